When the waypoint data cannot be loaded, every further room lookup asks for another reload dialog, so a player can face a stack of identical prompts. Show only one prompt until the player chooses to reload, and let a later failure prompt again. Lookup results must stay the same.

A failed load leaves the loaded flag false, so the next lookup runs Init again. Each failing run ends in ShowResourceLoadError, which calls GuiFactory.ShowResourceLoadError unconditionally. Lookups are not rare: the location graph, the worker container and the unit AI classes all ask for room paths, so several can arrive while the first dialog is still waiting. Whether GuiFactory collapses identical dialogs itself still has to be checked, but nothing in this method relies on that or prevents the repeats.

I want the container to remember that a prompt is pending, in a private _reloadDialogShown field beside _initialized. Setting _initialized after a failure would also silence the repeats, but it would claim that the data is loaded and stop later lookups from retrying. Keeping the two states apart leaves the retry alone and limits the change to the dialog. ShowResourceLoadError has to stop being static to use the field; it is private, so no outside caller is affected.

The field must be cleared when the player presses reload, because this container may outlive the scene reload. I clear it before calling Reload, so that a load attempted during that call can still prompt if it fails. I set it only after GuiFactory returns, so an exception while building the dialog does not suppress every later one. This assumes that reload is the only way to close the dialog, which is probably so since only one button text and one callback are passed; a dismissible dialog would need to clear the field as well.

Take three lookups in a row with missing data. At present they request three dialogs. With the field, the first requests one and sets it to true, and the other two return early from ShowResourceLoadError. If the player then reloads and the data is still missing, the field is false again and one new dialog appears. A test should pin down both halves: one request across repeated failures, and a fresh request after the reload callback has run. The header comment also needs to say that an already open dialog is not repeated.

@@ -2,8 +2,8 @@
  * Loads the bundled waypoint data once and maps each room's graphics name to its set of paths. The
  * binary starts with an Int32 room count, and each room then has a one-byte name length, an ASCII
  * name and a block read by Paths.Deserialize. If the data is missing or unreadable, the local
- * resource is deleted and a reload dialog is shown. The loaded flag stays false in that case, so
- * the next lookup runs Init again.
+ * resource is deleted and a reload dialog is shown, unless one is already waiting for the player.
+ * The loaded flag stays false in that case, so the next lookup runs Init again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,11 @@
         private const string WaypointsPath = "assets/waypoints/waypoints.bytes";
 
         private bool _initialized = false;
+
+        /// <summary>
+        /// True while a reload dialog waits for the player, so that repeated failures do not stack dialogs.
+        /// </summary>
+        private bool _reloadDialogShown = false;
 
         /// <summary>
         /// A later entry with the same room name overwrites the earlier one.
@@ -70,16 +75,25 @@
             _initialized = true;
         }
 
-        private static void ShowResourceLoadError()
+        private void ShowResourceLoadError()
         {
+            if (_reloadDialogShown)
+            {
+                return;
+            }
+
             GuiFactory.ShowResourceLoadError(
                "LID.FacebookLogoutDialog.Title",
                "LID.Errors.DefaultDescription",
                "LID.Common.Reload",
                () =>
                {
+                   // Cleared first, so a load that fails during or after the reload can prompt again.
+                   _reloadDialogShown = false;
                    Main.Instance.SceneController.Reload(ReloadReason.FromError);
                });
+
+            _reloadDialogShown = true;
         }
 
         public Paths GetForRoom(RoomBase room)
